The data export type dialog can disagree with itself. A caller that assigns ExportType before opening it, to offer a user's usual choice, sees no effect: the dialog still starts on its own default. If no data source is supported and the "none" choice is hidden, OK still confirms that hidden choice. ShowNoneOption also reads false until the dialog is on screen, whatever was set. We want a preset type to be preselected when it is offered, OK to be available only when there is something to choose, and ShowNoneOption to report what was set.

The dialog keeps its state in three places that know nothing of each other. The constructor sets visibility and runs an if/else chain to check one radio button, ShowNoneOption flips the visibility of optNone, and the OK handler runs a second chain to turn the checked button into a DataExportType. ExportType itself is a plain auto-property, so nothing connects it to the buttons except that OK writes to it.

That last point is the main gap. ExportType has a public setter, which suggests that a caller can hand in a starting value, yet assigning it only stores the value. Take a dialog built with hasPOS false, hasGarbenia true and hasANPR true, and a caller that sets ExportType to ANPR first. Today the constructor checks optGarbenia, the assignment changes no button, and a user who just presses OK gets Garbenia. A preset is silently replaced by the default.

The second weakness is about hiding the "none" choice. When all three flags are false, the constructor falls to its last branch and checks optNone. If ShowNoneOption is then set to false, the button disappears but stays checked, as the property's own comment admits. The user faces a dialog without a single option, presses OK, and ExportType becomes None, which is precisely the answer the caller chose not to offer.

The third is a Windows Forms trap. The getter returns optNone.Visible, and Control.Visible is true only if every parent is visible as well. Before the form is shown, that makes ShowNoneOption read false even directly after it is set to true. Nobody can rely on the getter during setup, and my own selection logic cannot use Visible either, because it has to run in the constructor, where every option would look hidden.

So I need the dialog to remember what it offers, separately from what is currently on screen. I introduce a small private class, DataTypeChoice, holding the radio button, the DataExportType it stands for and an IsOffered flag. The constructor builds one list of four such choices in the order POS, Garbenia, ANPR, None. Display, default selection, presetting and the OK result then all read the same list rather than each spelling out the pairs again.

A smaller route would be to keep both chains and add a third one inside the ExportType setter, going from type to button. It would work, but it leaves three hand-written copies of one mapping, and the visibility question would still need separate flags. Storing the type in each button's Tag is another possibility; it loses the static type and still does not say whether an option is offered. The list costs a few lines and replaces both chains.

The rules about what is shown and checked go into one method, UpdateOptions. It sets each button's visibility from IsOffered, and if no offered option is checked, it checks the first offered one. It finally enables btnOK only when at least one option is offered. The constructor calls it once after filling the list, and the ShowNoneOption setter calls it after changing the flag for None.

The default selection has to come out as it does now. optPOS starts checked from InitializeComponent, so with hasPOS true the check simply stays there. With POS unsupported and Garbenia supported, the checked button is not offered, and the fallback takes the first offered entry, which is Garbenia. With only ANPR it is ANPR, and with nothing supported it is None, since None starts out as offered. These are the four outcomes of the present chain. The comment on InitializeComponent says that the constructor overrides the initial check, which is no longer always so, and I reword it.

The ExportType setter stores the value first and then looks for an offered choice of that type. If it finds one, it checks that button; the radio buttons share one container and uncheck each other. In the example above, setting ANPR now moves the check from optGarbenia to optANPR, and a plain OK returns ANPR. If the requested type is not offered, say POS on a platform without it, the current selection stays. I prefer that to throwing, because a preset may come from an earlier choice on a different setup.

The getter keeps returning the stored value and never the button that happens to be checked at the moment. That matters for Cancel: a user can click around and then cancel, and ExportType must still hold its default or whatever the caller put there. The existing export code creates the dialog with three flags, sets ShowNoneOption to false for text export, and reads ExportType afterwards. It never presets the property, so a cancelled dialog still leaves it the same default value.

Order of calls deserves a thought. If a caller sets ExportType to None and then hides the none choice while POS is supported, UpdateOptions moves the check to POS. If it hides the choice first and then sets None, the setter finds no offered match and POS remains checked. Both orders end with the same button checked. Showing None again later does not drag the selection back, because an offered option is already checked by then.

With nothing supported and None hidden, there is no fallback to check. optNone stays checked but hidden, and btnOK becomes disabled, so neither a click nor the Enter key can confirm it; Cancel remains. This is the one visible difference for a caller that presets nothing: text export with no data source can no longer be confirmed as None. Whether the export code ever opens the dialog in that state still has to be checked, but it probably has no use for an empty list of options. Setting ShowNoneOption back to true enables OK again, with None already checked.

The OK handler shrinks to a lookup of the choice that is both offered and checked. It does not need a null branch: btnOK is only enabled while an option is offered, UpdateOptions guarantees that one of them is checked, and a user can only move the check between visible buttons. Assigning the result through ExportType runs the setter, which checks a button that is checked already and so changes nothing. The DialogResult assignment after it still closes the dialog.

Tests should pin the default for each combination of the three flags, so that the order POS, Garbenia, ANPR, None cannot drift. Beyond that, a preset of an offered type followed by OK should return that type, a preset of an unsupported type should return the default, and Cancel should leave the preset untouched. ShowNoneOption should read true on a fresh, unshown dialog and false after being set so. The last case is all flags false with None hidden, where OK must be disabled until None is shown again.

@@ -3,8 +3,10 @@
  * none. The constructor hides unsupported options and preselects one. ShowNoneOption shows or
  * hides the "none" choice. OK maps the checked radio button to ExportType and closes the dialog
  * with OK. Cancel closes through the button's designer-set DialogResult and leaves ExportType
- * unchanged.
+ * unchanged. A caller can preselect an offered option by setting ExportType before the dialog is
+ * shown.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,11 +29,42 @@
         private TableLayoutPanel tableLayoutPanel1;
         private RadioButton optANPR;
 
-        /// <summary>
-        /// Assigned only when OK is clicked; after Cancel it keeps its default or any earlier
-        /// value.
-        /// </summary>
-        public DataExportType ExportType { get; set; }
+        // In display order, which is also the order of preselection.
+        private readonly List<DataTypeChoice> choices;
+        private DataExportType exportType;
+
+        /// <summary>
+        /// Ties a radio button to its data type. IsOffered is kept here because Control.Visible
+        /// reads false for every option until the form is shown.
+        /// </summary>
+        private sealed class DataTypeChoice
+        {
+            public RadioButton Option;
+            public DataExportType ExportType;
+            public bool IsOffered;
+        }
+
+        /// <summary>
+        /// The dialog assigns this only when OK is clicked; after Cancel it keeps its default or
+        /// any earlier value. Setting it also checks the matching option. If that option is not
+        /// offered, the current selection stays.
+        /// </summary>
+        public DataExportType ExportType
+        {
+            get
+            {
+                return exportType;
+            }
+            set
+            {
+                exportType = value;
+                DataTypeChoice choice = choices.Find(c => c.IsOffered && c.ExportType == value);
+                if (choice != null)
+                {
+                    choice.Option.Checked = true;
+                }
+            }
+        }
         
         /// <summary>
         /// Shows only the options the platform supports and preselects the first visible one in the
@@ -44,26 +77,30 @@
             Shown += FrmSelectDataExportType_Shown;
 
             //Some platforms may not use POS and Garbenia, so show accordingly.
-            optPOS.Visible = hasPOS;
-            optGarbenia.Visible = hasGarbenia;
-            optANPR.Visible = hasANPR;
-
-            if (hasPOS)
-            {
-                optPOS.Checked = true;
-            }
-            else if (hasGarbenia)
-            {
-                optGarbenia.Checked = true;
-            }
-            else if (hasANPR)
-            {
-                optANPR.Checked = true;
-            }
-            else
-            {
-                optNone.Checked = true;
-            }
+            choices = new List<DataTypeChoice>
+            {
+                new DataTypeChoice { Option = optPOS, ExportType = DataExportType.POS, IsOffered = hasPOS },
+                new DataTypeChoice { Option = optGarbenia, ExportType = DataExportType.Garbenia, IsOffered = hasGarbenia },
+                new DataTypeChoice { Option = optANPR, ExportType = DataExportType.ANPR, IsOffered = hasANPR },
+                new DataTypeChoice { Option = optNone, ExportType = DataExportType.None, IsOffered = true }
+            };
+            UpdateOptions();
+        }
+
+        /// <summary>
+        /// Shows the offered options and keeps the check on one of them, falling back to the first
+        /// in order. With no option offered there is nothing to confirm, so OK is disabled.
+        /// </summary>
+        private void UpdateOptions()
+        {
+            choices.ForEach(c => c.Option.Visible = c.IsOffered);
+
+            List<DataTypeChoice> offered = choices.FindAll(c => c.IsOffered);
+            if (offered.Count > 0 && !offered.Exists(c => c.Option.Checked))
+            {
+                offered[0].Option.Checked = true;
+            }
+            btnOK.Enabled = offered.Count > 0;
         }
 
         private void FrmSelectDataExportType_Shown(object sender, System.EventArgs e)
@@ -86,40 +123,26 @@
         }
 
         /// <summary>
-        /// Changes only visibility. It does not change which option is checked.
+        /// Whether the "none" choice is offered. Hiding it while it is checked moves the check to
+        /// the first option still offered; if there is none, OK is disabled.
         /// </summary>
         public bool ShowNoneOption
         {
             get
             {
-                return optNone.Visible;
+                return choices.Find(c => c.ExportType == DataExportType.None).IsOffered;
             }
             set
             {
-                optNone.Visible = value;
+                choices.Find(c => c.ExportType == DataExportType.None).IsOffered = value;
+                UpdateOptions();
             }
         }
 
         private void BtnOK_Click(object sender, System.EventArgs e)
         {
-            // The checks follow the constructor's preselection order. Anything other than POS,
-            // Garbenia or ANPR maps to None.
-            if (optPOS.Checked)
-            {
-                ExportType = DataExportType.POS;
-            }
-            else if (optGarbenia.Checked)
-            {
-                ExportType = DataExportType.Garbenia;
-            }
-            else if (optANPR.Checked)
-            {
-                ExportType = DataExportType.ANPR;
-            }
-            else
-            {
-                ExportType = DataExportType.None;
-            }
+            // OK is enabled only while an option is offered, and then one of them is checked.
+            ExportType = choices.Find(c => c.IsOffered && c.Option.Checked).ExportType;
 
             // Setting DialogResult closes the dialog when it is shown modally.
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -136,7 +159,7 @@
 
         /// <summary>
         /// Designer layout: rows 0 to 3 of the inner table hold POS, Garbenia, ANPR and None.
-        /// optPOS starts checked, and the constructor then overrides that.
+        /// optPOS starts checked, and the constructor moves the check if POS is not offered.
         /// </summary>
         private void InitializeComponent()
         {
